The key dropdown offers letters, digits, punctuation, function keys, navigation keys and modifiers, but no numeric keypad keys at all. A button therefore cannot be mapped to NumLock, the keypad operators, keypad Enter or the keypad digits, even though many games and tools bind actions to exactly those keys. A saved mapping that already holds a keypad code shows no key name. The keypad keys should appear in the list under their own distinct names, and the UI should be able to tell which entries are keypad keys, for example to warn that the host's NumLock state changes what the digit keys do.

The table is built in `BuildKeyList` from several runs of consecutive usage IDs. The navigation run starts at 0x46 with thirteen names ending in "Up", so it covers 0x46 through 0x52. The next run the list adds starts at 0xE0 with the modifiers. Everything from 0x53 to 0xDF is simply absent. The first part of that gap is the numeric keypad: 0x53 is NumLock, 0x54 to 0x57 are keypad slash, asterisk, minus and plus, 0x58 is keypad Enter, 0x59 to 0x61 are keypad 1 to 9, 0x62 is keypad 0 and 0x63 is the keypad decimal point. Those are ordinary keyboard-page usages that a gamepad-to-keyboard mapper can reasonably send.

The form fills its dropdown from `GetAllKeyNames`, converts the chosen name with `GetKeyCode`, and when it loads a saved config it looks for the first non-mouse name whose code equals `config.TargetKeycode`. Today a config holding 0x59 matches nothing, so the lookup yields null and the form cannot show the mapping. Once the keypad run is in the table, the same lookup finds "Num1" and the dropdown can select it. This is the one difference callers see besides the longer list.

Naming matters because names are the keys of the lookup and must be unique. "1", "-", "/", "." and "Enter" are already taken by the main block, so the keypad entries need a prefix. I use "Num" to match the existing "CapsLock" style of compact English names: "NumLock", "Num/", "Num*", "Num-", "Num+", "NumEnter", then "Num1" to "Num9" and "Num0", then "Num.". None of these collide with the names already in the table, so `GetKeyCode` still finds exactly one entry for each name, and "NoSuchKey" still returns null.

For the construction I follow the patterns the method already uses. The six non-digit keys become a `names` array added from 0x53 upward, like the navigation and modifier runs. The ten digits use the same `(i + 1) % 10` trick as the main digit row, so the order is 1 to 9 and then 0, mapped to 0x59 to 0x62. The decimal point is a single entry at 0x63. Counting the entries, 6 + 10 + 1 = 17, which is exactly the span 0x53 to 0x63, so nothing is skipped or doubled. I insert the run right after the navigation keys and before the modifiers. That keeps the codes in rising order within the keyboard part and leaves the mouse keys at the end, so the summary on `GetAllKeyNames` ("键盘键在前，鼠标键在后") stays true. The code comment at the top of the method lists the ranges, so I extend it with the keypad ranges. I also update the class summary so it no longer reads as if the keyboard page were fully covered by what it lists.

A second, smaller need comes with the keypad. With NumLock off on the host, keypad digits act as navigation keys, so a mapping to "Num8" can look broken on a machine where NumLock is off. The form can only warn about that if it can tell keypad names apart, much as it already asks `IsMouseKey`. I add a sibling predicate that resolves the name through `GetKeyCode` and checks for a code between 0x53 and 0x63 inclusive. The lifted comparison on `byte?` returns false for unknown names, so no separate null check is needed. The mouse codes 1 to 3 fall outside the range, so mouse names are never reported as keypad keys. Checking the range is simpler than keeping yet another name array in sync with the table.

I considered adding the rest of the gap too (the application key, F13 to F24, the international keys), but those are a separate decision about what the dropdown should offer. The keypad is a coherent set that maps one-to-one to physical keys on most keyboards. Existing names, their order among themselves and their codes stay unchanged, so saved configs that use them still resolve to the same entries.

A test should pin down a few things. `GetKeyCode("NumLock")` should be 0x53, "NumEnter" 0x58, "Num1" 0x59, "Num0" 0x62 and "Num." 0x63. `GetKeyCode("1")` should still be 0x1E and `GetKeyCode("-")` still 0x2D. `GetAllKeyNames` should contain no duplicates, "Num." should come right before "LeftCtrl", and the last three entries should still be the mouse keys. The keypad predicate should be true for "Num5" and "NumLock", false for "5", "Up", "鼠标左键" and "NoSuchKey".

@@ -3,7 +3,7 @@
 namespace OblaNia
 {
     /// <summary>
-    /// USB HID键码表：下拉列表中提供的键名及其用法ID（键盘页），以及三个鼠标键（按键页的用法ID 1~3）
+    /// USB HID键码表：下拉列表中提供的键名及其用法ID（键盘页，含小键盘），以及三个鼠标键（按键页的用法ID 1~3）
     /// </summary>
     public static class HidKeyCodes
     {
@@ -17,7 +17,7 @@
         private static List<KeyValuePair<string, byte>> BuildKeyList()
         {
             var list = new List<KeyValuePair<string, byte>>();
-            // A~Z 为 0x04~0x1D，1~9、0 为 0x1E~0x27，F1~F12 为 0x3A~0x45
+            // A~Z 为 0x04~0x1D，1~9、0 为 0x1E~0x27，F1~F12 为 0x3A~0x45，小键盘为 0x53~0x63
             for (int i = 0; i < 26; i++)
                 list.Add(new KeyValuePair<string, byte>(((char)('A' + i)).ToString(), (byte)(0x04 + i)));
             for (int i = 0; i < 10; i++)
@@ -32,6 +32,13 @@
             names = new[] { "PrintScreen", "ScrollLock", "Pause", "Insert", "Home", "PageUp", "Delete", "End", "PageDown", "Right", "Left", "Down", "Up" };
             for (int i = 0; i < names.Length; i++)
                 list.Add(new KeyValuePair<string, byte>(names[i], (byte)(0x46 + i)));
+            // 小键盘：0x53~0x58 为NumLock、运算键和回车，0x59~0x62 为 1~9、0，0x63 为小数点
+            names = new[] { "NumLock", "Num/", "Num*", "Num-", "Num+", "NumEnter" };
+            for (int i = 0; i < names.Length; i++)
+                list.Add(new KeyValuePair<string, byte>(names[i], (byte)(0x53 + i)));
+            for (int i = 0; i < 10; i++)
+                list.Add(new KeyValuePair<string, byte>("Num" + ((i + 1) % 10), (byte)(0x59 + i)));
+            list.Add(new KeyValuePair<string, byte>("Num.", 0x63));
             names = new[] { "LeftCtrl", "LeftShift", "LeftAlt", "LeftWin", "RightCtrl", "RightShift", "RightAlt", "RightWin" };
             for (int i = 0; i < names.Length; i++)
                 list.Add(new KeyValuePair<string, byte>(names[i], (byte)(0xE0 + i)));
@@ -68,5 +75,14 @@
         {
             return System.Array.IndexOf(MouseKeyNames, keyName) >= 0;
         }
+
+        /// <summary>
+        /// 判断键名是否为小键盘键（用法ID 0x53~0x63，其中数字键和小数点受主机NumLock状态影响）
+        /// </summary>
+        public static bool IsKeypadKey(string keyName)
+        {
+            byte? code = GetKeyCode(keyName);
+            return code >= 0x53 && code <= 0x63;
+        }
     }
 }
